A possessed rancher can be left half-transparent for good after its invisibility is over. If possession ends once the invisibility timer has run out but before the regular update notices, the body keeps its faded look. The same happens when a new possession begins, or all power state is reset, while a body is still faded. Nothing comes back later to repair it, so a zombie nobody controls stays hard to see. Every way out of invisibility should give the faded body its full opacity back. Cooldown lengths and the moments they count from should stay as they are.

Invisibility here has two halves that end in different ways. The timer half is a stored deadline, `_invisUntil`, and it lapses by itself when `Time.time` reaches it. The visual half is a fade written onto the entity by `SetFade(_z, InvisFade)` in `StartInvis`, and it stays there until some code writes 1 back. The trouble comes from the places that treat the first half as proof about the second.

`End` is the clearest case. It restores the opacity only inside `if (Invisible)`, and `Invisible` requires `Time.time < _invisUntil`. Once the deadline is reached the property is false, so `End` skips `SetFade` and then zeroes `_invisUntil` anyway. Zero is exactly the value that `Tick` uses as its fast exit, so the one routine that would have cleaned up on natural expiry has nothing left to notice. The entity keeps `InvisFade`.

`Begin` and `Clear` lose the fade even more directly. `Begin` zeroes `_invisUntil` to drop leftover invisibility without touching the body that carries it, and it could not do so if it wanted to: the `_z` it receives is the new body, not necessarily the faded one. `Clear` takes no entity at all, and its comment admits that it leaves every fade alone. In both, the record that something is faded vanishes while the fade itself remains.

Numbers make this concrete. Take a rancher whose deadline is 115 and whose `_invisNext` is 145. If `End` runs at 110, `Invisible` is true, the fade goes back to 1 and `_invisNext` becomes 110 plus `InvisCooldown`. If `End` runs at 115 before `Tick` does, 115 < 115 is false, the fade stays at `InvisFade`, and `_invisUntil` becomes 0. With the new behaviour the call at 110 gives the same result as before, while the call at 115 puts the fade back to 1 and leaves `_invisNext` at 145.

The same rancher shows the other two holes. If `Begin` runs at 110 for a pet, the present code sets the deadline to 0 and the old rancher stays faded; afterwards it returns to 1, and `_invisNext` is still 145. If `Clear` runs at 110, today the cooldown is zeroed and the rancher stays faded; afterwards the cooldown is zeroed just the same and the rancher is opaque.

The missing fact is which entity is faded, so I want to store it. `StartInvis` is where the fade goes on, so it is the natural place to remember the body, in a private `_invisBody`. A private `DropInvis` then becomes the one way out: it zeroes the deadline, writes 1 through the existing `SetFade`, and forgets the body. `Begin`, `End`, `Clear`, `BreakInvis` and the expiry branch of `Tick` all go through it.

A narrower cure would be for `End` to test `_invisUntil > 0f` in place of `Invisible`. That closes the expiry gap, but it does nothing for `Begin` or `Clear`, which have no reference to the faded body. Giving those two an extra parameter would push the bookkeeping onto callers, and a caller performing a full reset may well have no body at hand. Remembering the entity beside its timer keeps the signatures as they are.

I keep cooldowns out of the shared helper on purpose, because the exits differ. `BreakInvis` and an early `End` restart the cooldown from now, natural expiry leaves `_invisNext` as `StartInvis` computed it, `Begin` keeps it, and `Clear` zeroes it. Folding any of that into `DropInvis` would quietly alter one of them. In `End` the `Invisible` check therefore survives, but it decides only whether the cooldown restarts. It still has to be read before `DropInvis` zeroes the deadline and before `Current` is cleared, since either would turn it false.

The stored reference raises the question of bodies that are already gone, most of all in `Clear`, which probably runs around leaving a world. `SetFade` returns at once for a null entity, and the engine's equality makes a destroyed object compare equal to null, so such a body is simply skipped. `DropInvis` sets the field to null afterwards, so nothing holds on to the entity beyond the invisibility. When no body is faded, the helper just zeroes a deadline, and repeated calls are harmless.

With the body remembered, the entity passed to `BreakInvis` and `End` no longer decides where the opacity is restored. Possession passes its current body to `End`, and `StartInvis` receives that body too, so in ordinary play they are the same entity. I leave both parameters in place so that every existing call compiles. `Tick` likewise still uses its own `_z` for the upkeep that follows the expiry branch.

What the outside reads does not move. `Invisible` keeps its definition, so the possession display that depends on it gets the same answers at the same moments. I do want its comment to say that false is no promise about the fade, because that assumption is what led here. The comments in `Begin`, `End` and `Clear` also need to describe what now happens, especially the one in `Clear` that says no fade is touched.

A test should start invisibility on a rancher and check `renderFadeMax` and `renderFadeTarget` after each exit. The important cases are `End` at or after the deadline with no `Tick` between, `Begin` with a different entity while the first is faded, and `Clear` during invisibility; each must leave both values at 1. Alongside them, `InvisCooldownLeft` should show that an early `End` restarts the cooldown, a late one does not, and `Begin` leaves it alone. How the tests can move `Time.time` past the deadline still has to be checked.

@@ -50,6 +50,12 @@
         /// exit.
         /// </summary>
         private static float _invisUntil;
+        /// <summary>
+        /// The entity StartInvis faded, held until DropInvis restores its opacity; null means no
+        /// body is faded. The deadline above passes on its own, but the fade has to be undone, so
+        /// this can stay set a little longer than Invisible stays true.
+        /// </summary>
+        private static EntityAlive _invisBody;
         private static float _invisNext;
         private static float _invisClear;
 
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// Requires Current to be Rancher as well as an unexpired timer, so it turns false as soon
-        /// as End clears Current, even if time remained.
+        /// as End clears Current, even if time remained. False does not prove that the fade is
+        /// gone: only DropInvis undoes that.
         /// </summary>
         public static bool Invisible
         {
@@ -140,23 +147,26 @@
 
         public static void Begin(EntityAlive _z, bool _pet)
         {
-            // Pets get no power. Zeroing _invisUntil drops any leftover invisibility but keeps the
-            // _invisNext cooldown.
+            // Leftover invisibility is taken off the body that carries it, which need not be _z.
+            // The _invisNext cooldown is kept.
+            DropInvis();
+            // Pets get no power.
             Current = _pet ? Kind.None : KindOf(_z);
-            _invisUntil = 0f;
             SwarmSpawned = false;
         }
 
         public static void End(EntityAlive _z)
         {
-            // Checked before Current is cleared below, because Invisible is false once Current is
-            // None and the fade would then stay low.
+            // Only a stop that cuts the timer short restarts the cooldown. After the deadline
+            // _invisNext already counts from it. Checked before the timer and Current are cleared
+            // below, because either one makes Invisible false.
             if (Invisible)
             {
-                SetFade(_z, 1f);
                 _invisNext = Time.time + InvisCooldown;
             }
-            _invisUntil = 0f;
+            // Not part of the check above: the deadline may have passed with no Tick since, and
+            // the body is then still faded although Invisible is false.
+            DropInvis();
             Current = Kind.None;
         }
 
@@ -164,9 +174,11 @@
         public static void Clear()
         {
             Current = Kind.None;
-            // Zeroes every timer, so all cooldowns are ready at once. It does not touch any
-            // entity's fade.
-            SwarmReadyAt = _hordeNext = _invisNext = _invisUntil = 0f;
+            // A body that is still faded gets its opacity back here, because after the reset
+            // nothing would remember it.
+            DropInvis();
+            // Zeroes the cooldowns, so every power is ready at once.
+            SwarmReadyAt = _hordeNext = _invisNext = 0f;
             _hordeQueue.Clear();
             SwarmSpawned = false;
         }
@@ -192,6 +204,9 @@
             // A zero deadline makes the next Tick strip targets immediately instead of waiting a
             // period.
             _invisClear = 0f;
+            // Remembered so that every way out can restore this very body, whichever entity the
+            // caller has at hand by then.
+            _invisBody = _z;
             SetFade(_z, InvisFade);
             Manager.BroadcastPlay(_z, "plaguesense", false);
             Debug.Log("[NecromancerTome] Possession: невидимость ранчера на " + InvisTime + " с");
@@ -207,10 +222,23 @@
             {
                 return;
             }
+            DropInvis();
+            _invisNext = Time.time + InvisCooldown;
+            Debug.Log("[NecromancerTome] Possession: невидимость снята - " + _why);
+        }
+
+        /// <summary>
+        /// The one way out of invisibility: stops the timer and gives the faded body its opacity
+        /// back. It relies on _invisBody and not on Invisible, which is already false once the
+        /// deadline passes or Current changes. With no faded body it only zeroes the timer.
+        /// The cooldown is left to the caller, because each way out treats it differently.
+        /// </summary>
+        private static void DropInvis()
+        {
             _invisUntil = 0f;
-            _invisNext = Time.time + InvisCooldown;
-            SetFade(_z, 1f);
-            Debug.Log("[NecromancerTome] Possession: невидимость снята - " + _why);
+            // A destroyed body compares equal to null, and SetFade skips it.
+            SetFade(_invisBody, 1f);
+            _invisBody = null;
         }
 
         // Полупрозрачность одержимого зомби.
@@ -237,8 +265,7 @@
             // which restart the cooldown.
             if (Time.time >= _invisUntil)
             {
-                _invisUntil = 0f;
-                SetFade(_z, 1f);
+                DropInvis();
                 Debug.Log("[NecromancerTome] Possession: невидимость кончилась");
                 return;
             }
